The reader's constructor does everything in one long body. Each service mode repeats the same three steps: enable downloading, install a handler, set the file type. Nothing ties them together, so a new mode that misses one compiles and then quietly reads a local file or parses the content as the wrong type.

Restructure this so that supporting a service means stating only its handler, and its content type where that is not JSON. The constructor should read as a short sequence of steps. Every existing mode must keep its handler, file type and setup order, and modes without a handler must still download nothing.

The mode switch carries sixteen cases that install a handler, and each spells out the same three statements: `SetEnabled(true)` on the download manager, `SetHandler` with a new object, and an assignment to `FileType`. Only the handler class really differs from case to case. The file type takes one of two values, and the enabling call never varies at all.

The trouble is that these three statements form one decision but are written as three independent ones. A case without `SetEnabled(true)` compiles, and the guard after the switch, which asks for `GetEnabled()` and a handler that is not null, then skips `Configure` without a word. The installed handler sits unused and the mode behaves like one that reads a local file. A case without the `FileType` line compiles too and leaves whatever type the command's definition carried.

None of the existing cases has that mistake, as far as the switch goes. What I want to fix is the shape that invites it, since the list of services is clearly the part of this class that grows. The invariant I am after is simple: downloading is on exactly when a handler has been installed, and the file type is always decided along with it.

I therefore split the work between two private methods. `InstallDownloadHandler` holds the switch and answers whether the mode has a handler, passing the content type back through an `out` parameter. `SetUpDownloading` acts on that answer: it stores the file type, enables the manager and calls `Configure`. Each of those consequences is then written once, and a case cannot leave one out.

The `out` parameter starts as `XmlFileTypeEnum.JSON`, because fourteen of the sixteen cases use it. The two XML cases overwrite it before they return. This leaves one possible omission: someone adding an XML service could forget to say so. That is a smaller risk than today's, and both the method summary and the comment above the default mention it. The alternative, repeating the type in every case, brings back most of the noise I am trying to remove.

A static dictionary from mode to factory is the other obvious candidate. I decide against it because a table needs a declared element type for the handlers, while the switch can hand each concrete object straight to `SetHandler`, exactly as it does now. The switch also keeps the modes that deliberately have no handler listed next to the ones that do, which a table would lose or would need odd empty entries for.

Take the first case, which is an XML service. Under the present lines the manager is enabled, the handler is installed, `FileType` becomes `XML`, and the guard then lets `Configure(this)` run. Under the new lines the switch installs the same handler, sets `downloadedFileType` to `XML` and returns true. `SetUpDownloading` then assigns `XML`, enables the manager and calls `Configure(this)`. The handler meets the same definition in the same state.

Now take `XmlGenericMode.File`. Today it falls into the shared group at the bottom and breaks, so nothing is enabled, `FileType` is not touched and the guard fails. With the new lines that group returns false and `SetUpDownloading` leaves at once. The JSON value sitting in the `out` parameter must not leak into the definition here, which is why the assignment comes after the early return and not inside the switch method. A command that declares XML for a local file keeps XML.

One order does change inside construction. At present the manager is enabled before the handler is installed, and afterwards it is enabled once the handler is in place. Both calls still come before `Configure`, which is the first moment a handler gets hold of this reader. `HandlerHolder` is probably a plain pair of values, in which case the sequence of its two setters makes no difference, but it is worth a quick look to confirm that `SetHandler` does not depend on the flag.

The order that matters more is the one around the base reader. `InitXmlDocumentDataReader` receives the definition after the connection settings are copied in and before the mode decides the file type. It may well read the definition at that point, so I do not move the file type ahead of it, tempting as that looks. The constructor calls `ApplyConnectionSettings`, then the base initialisation, then `SetUpDownloading`, which is the sequence in force today.

`ApplyConnectionSettings` exists so that the constructor stays on one level. Once the download part is a single call, leaving the source file and the two save-copy flags inline would bury the sequence again. The statements themselves do not change: `SourceFile` still comes from the connection's `File`, and a null `EnableSaveCopyDownloadFiles` still ends up as false.

`MaxRows` is the last assignment today, after `Configure`, and I keep it last. A handler's `Configure` could conceivably set it through some other route, and then the command's value has to win as it does now. It also needs the local `m_Command`, so the constructor is its natural place in any case and no further field is required.

The check for a handler that is not null goes away. It protects against an enabled manager without a handler, and the new structure cannot produce that state, because every path that returns true has just called `SetHandler` with a fresh object. The provider, which builds this reader with itself and the command text, notices nothing: the constructor's parameters are the same. A few comments need to follow, in particular the one on `m_DownloadManager` saying that the mode switch enables it, and the header can say where a new service belongs.

A test should go through the modes one by one and pin down three things for each: whether downloading is needed, the file type in the definition, and the type that the definition held when `Configure` ran. The cases that deserve most care are the two XML services, because the JSON default could mask a slip there, and a local file mode whose command declares XML, because that one proves the default does not escape. A mode from the group without a handler should confirm that `Configure` is never reached.

@@ -5,7 +5,8 @@
  * definition. It then initializes the base reader, picks a handler and file type from the
  * connection mode, and lets the handler configure itself against this reader. Through
  * IDefinitionSource, handlers read and modify the command text, connection object and file
- * definition. Download members defer to the handler while the manager is enabled.
+ * definition. Download members defer to the handler while the manager is enabled. Support for a
+ * further service mode starts with a case in InstallDownloadHandler.
  */
 using galvotor.Library.DataProviders.Xml.Generic;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
@@ -32,8 +33,8 @@
     private XmlGenericDataProvider HProvider;
     private IXmlGenericCommandParser m_PXmlCommandParser;
     /// <summary>
-    /// Holds the chosen handler and whether downloading is enabled; only the mode switch below
-    /// enables it.
+    /// Holds the chosen handler and whether downloading is enabled; only SetUpDownloading enables
+    /// it, and only after a handler has been installed.
     /// </summary>
     private HandlerHolder m_DownloadManager;
 
@@ -55,6 +56,21 @@
         XmlGenericCommand m_Command = XmlGenericHelper.GetXmlGenericCommandFromCommandText(m_CommandText);
 
         m_PXmlFileDefinition = m_Command.XmlFileDefinition;
+        ApplyConnectionSettings();
+
+        InitXmlDocumentDataReader(m_PXmlFileDefinition);
+
+        SetUpDownloading();
+
+        // MaxRows comes from the same parsed command whose file definition was used above.
+        MaxRows = m_Command.MaxRows;
+    }
+
+    /// <summary>
+    /// Copies the settings that belong to the connection into the command's file definition.
+    /// </summary>
+    private void ApplyConnectionSettings()
+    {
         // The source file comes from the connection's File setting, replacing what the command's
         // definition carried; downloaders build names from this path or write downloaded content
         // to it.
@@ -65,113 +81,100 @@
         m_PXmlFileDefinition.EnableSaveCopyDownloadFiles = m_PConnectionObject.EnableSaveCopyDownloadFiles ?? false;
         m_PXmlFileDefinition.EnableSaveCopyOfBase64BlobDataAsPdf = m_PConnectionObject.EnableSaveCopyOfBase64BlobDataAsPdf ?? false;
 
-        InitXmlDocumentDataReader(m_PXmlFileDefinition);
-
-
-
-        // Each listed service mode enables the manager, installs a new handler and sets the type
-        // of the downloaded content: XML for the two XML modes, JSON for all the others.
+    }
+
+    /// <summary>
+    /// Turns downloading on when the connection mode has a download handler. Without one the
+    /// manager stays as created and the file type of the command's definition is kept.
+    /// </summary>
+    private void SetUpDownloading()
+    {
+        if (!InstallDownloadHandler(out XmlFileTypeEnum downloadedFileType))
+        {
+            return;
+        }
+
+        m_PXmlFileDefinition.FileType = downloadedFileType;
+        m_DownloadManager.SetEnabled(true);
+
+        // Configure runs after the file type and source file are set, so the handler sees the
+        // finished definition through this reader.
+        m_DownloadManager.GetHandler().Configure(this);
+    }
+
+    /// <summary>
+    /// Installs the download handler that belongs to the connection mode. A new service mode needs
+    /// only a case here, which also sets the file type if the service does not answer in JSON.
+    /// </summary>
+    /// <param name="downloadedFileType">Type of the content that the handler downloads; only
+    /// meaningful when a handler was installed.</param>
+    /// <returns>False when the mode has no handler and nothing is to be downloaded.</returns>
+    private bool InstallDownloadHandler(out XmlFileTypeEnum downloadedFileType)
+    {
+        // Most services answer in JSON; the XML ones say so in their own case.
+        downloadedFileType = XmlFileTypeEnum.JSON;
+
         switch (m_PConnectionObject.Mode)
         {
             case XmlGenericMode.NetSuite_SavedSearch:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new NetSuiteDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.XML;
-                break;
+                downloadedFileType = XmlFileTypeEnum.XML;
+                return true;
             case XmlGenericMode.EtzTimesheetz:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new EtzTimesheetzDownloadHandler());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Simplicate:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new SimplicateDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.EasyBill:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new EasyBillDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Logic4:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new Logic4Downloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Unit4Erp:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new Unit4ErpDownloadJob());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.SnelStart:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new SnelStartDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Xero_OAuth2:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new XeroDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.GastonSoftware:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new GastonSoftwareDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.XML;
-                break;
+                downloadedFileType = XmlFileTypeEnum.XML;
+                return true;
             case XmlGenericMode.Octopus:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new OctopusDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
 
             case XmlGenericMode.ExactFinancialsRest:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new ExactFinancialsRestDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Economic:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new EconomicDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.Inventive:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new InventiveDownloadJob());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.AdfinityOnline:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new AdfinityOnlineDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.AbasErp:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new AbasErpDownloadJob());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             case XmlGenericMode.VismaEAccounting:
-                m_DownloadManager.SetEnabled(true);
                 m_DownloadManager.SetHandler(new VismaEAccountingDownloader());
-                m_PXmlFileDefinition.FileType = XmlFileTypeEnum.JSON;
-                break;
+                return true;
             // These modes and any unlisted one neither enable the manager nor install a handler
             // here.
             case XmlGenericMode.File:
             case XmlGenericMode.VismaEAccountingJWT:
             case XmlGenericMode.AcumaticaERP:
             default:
-                break;
-        }
-
-        // Configure runs after the file type and source file are set, so the handler sees the
-        // finished definition through this reader; the null check skips modes without a handler.
-        if (m_DownloadManager.GetEnabled() && m_DownloadManager.GetHandler() != null)
-        {
-            m_DownloadManager.GetHandler().Configure(this);
-        }
-
-        // MaxRows comes from the same parsed command whose file definition was used above.
-        MaxRows = m_Command.MaxRows;
+                return false;
+        }
     }
 
     string IDefinitionSource.GetCommandText() => m_CommandText;
